The hero book only lets you change the selected hero by finding and tapping its card in the scrolling list. When the popup opens on a particular hero, or once you are reading a hero's stats and story, there is no way to go to the neighbouring hero without going back to the list. I want previous/next buttons in the detail area. They should step through heroes in list order, stop at the first and last hero, and hide when there is nowhere to go. A skill panel that is open should not keep showing the old hero's skill.

Right now the selection in this popup changes in only two ways. ShowPopup sets mSelectHeroKey from the key it is given, or falls back to the first entry of mAllHeroList. After that, RefreshHeroInfo is called with whatever key a card passes in. From the cell code I know that a card compares its own mHeroKey with GetSelectHeroKey for its toggle, and calls RefreshHeroInfo(mHeroKey) when tapped. So browsing means going back to the scrolling grid every time, and the popup already holds everything needed to step: the ordered mAllHeroList and the current key.

The popup is also opened from the controller with a specific key (popup.ShowPopup(_itemKey)). A user who arrives on one hero and wants to look at the ones around it is the main case this should serve.

I will add two serialized GameObject references, mPrevHeroButton and mNextHeroButton. I will also add two public handlers, ButtonActionPrevHero and ButtonActionNextHero, which the prefab's buttons can call. They follow the existing ButtonAction naming that ButtonActionClose and ButtonActionEscape already use, so wiring them in the prefab matches how the close button is probably hooked up. Both handlers go through one private MoveSelectHero(int _step), so the bounds logic lives in a single place.

The index comes from mAllHeroList.IndexOf(mSelectHeroKey), wrapped in a small private GetSelectHeroIndex that sits next to GetSelectHeroKey. I considered keeping a separate index field in sync instead. But mSelectHeroKey is already the one source of truth: RefreshHeroInfo writes it and the cells read it. A second field would need updating on every path that calls RefreshHeroInfo, including the card taps that come from outside this class. Looking up the index from the key costs a linear search over a list of heroes, which is trivial, and it can never drift.

For the ends of the list I am choosing to stop instead of wrapping around. Wrapping would be a few characters of modular arithmetic, but together with hidden buttons it makes the position in the list clearer. The grid does not follow the selection, so a silent jump from the last hero back to the first would be confusing. MoveSelectHero therefore returns without doing anything when the target index is below 0 or at or above mAllHeroList.Count. It also returns when the current index is negative, which happens when the selection is empty or somehow not in the list. Stepping from -1 to 0 would otherwise "work" by accident.

Button visibility is handled by RefreshMoveButtons. The previous button is active when the index is above 0. The next button is active when the index is at least 0 and below Count - 1. I call RefreshMoveButtons at the end of RefreshHeroInfo, so card taps, ShowPopup and the step buttons all end up with correct button states. I do not need to patch each caller separately.

One path does not reach RefreshHeroInfo: ShowPopup with an empty hero list. In that case mSelectHeroKey stays string.Empty and the panels are left unfilled. If nothing else happened, the buttons would keep whatever state the prefab or a previous opening left them in. So ShowPopup gets an else branch that calls RefreshMoveButtons directly. The index is then -1, so both buttons are hidden. I will update the comment there, because it describes what an empty list leaves behind.

The skill panel needs some thought. ShowSkillInfo opens mSkillInfo over mPopupBase for one skill key. If the user steps to another hero while it is open, the panel would describe a skill of the previous hero while the tabs underneath show the new one. MoveSelectHero closes it first through mSkillInfo.ButtonActionClose(), which is the same call ButtonActionEscape already uses, and only when mSkillInfo.gameObject.activeSelf is true. I leave card taps alone here. Tapping a card is an existing path, and changing what it does to the skill panel is outside what was asked.

The null checks on the two button references are deliberate. The fields are new, so a prefab that has not been re-saved with them assigned must still open and work as before. With both references null, RefreshMoveButtons does nothing, and the rest of RefreshHeroInfo behaves exactly as it does today. The cell refresh loop, with its includeInactive-false lookup and empty-key skip, stays as it is.

Here is an example with 23 heroes in mAllHeroList and the popup opened with the key at index 0. Today the panels show hero 0 and only a card tap can move the selection. With the new lines, RefreshHeroInfo ends by hiding mPrevHeroButton (0 > 0 is false) and showing mNextHeroButton (0 < 22). Pressing next calls RefreshHeroInfo with mAllHeroList[1], and then both buttons show. At index 22, next is hidden because 22 < 22 is false, and a stray call to ButtonActionNextHero returns early because 23 >= 23. Another example: a key that is not in the list passed to ShowPopup still falls back to index 0 exactly as today, so the buttons follow the same rules as above.

There is a limitation I am accepting for now. Stepping does not scroll the infinity scroll view to the new hero's row. If the selected card is visible, RefreshHeroInfo redraws it and its toggle turns on. If it is off-screen, it will show as selected when its row is created later, because the cell reads GetSelectHeroKey. The only scroll view calls this popup makes are Setup and InternalReload, and I do not want to rely on other parts of that API without checking them first.

A test should cover these points. Stepping from the first and last entries must leave mSelectHeroKey unchanged. Next followed by previous must return to the starting key. After each step, the button states must match the index rules. An empty list must leave both buttons inactive. An open skill panel must be inactive after a step. A prefab without the two references must still open and select heroes through card taps.

@@ -2,7 +2,9 @@
  * Loads the hero list, picks a selected hero, then sizes the infinity scroll view to rows of cards
  * and fills the right-hand panels for the selection. Rows and cells get a link back to this popup,
  * both on the scroll view's item prefab and on rows already created. RefreshHeroInfo redraws the
- * panels and every active card whenever a hero is selected.
+ * panels and every active card whenever a hero is selected. The previous/next buttons step the
+ * selection through mAllHeroList in list order, stop at both ends and are hidden where there is
+ * no hero to step to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
 /// <summary>
 /// Hero book (Prefabs/popup/PopupHeroBook): every hero of the Hero table in csPopupHeroBook_Row rows
 /// of csPopupHeroBook_Cell cards; the selected hero's stats, skills and story on the right, and the
-/// skill panel over mPopupBase.
+/// skill panel over mPopupBase. mPrevHeroButton and mNextHeroButton step the selection one hero
+/// at a time.
 /// </summary>
 public class csPopupHeroBook : csPopup
 {
@@ -21,6 +24,8 @@
 	public csPopupHeroBook_SkillTab mSkillTab;
 	public csPopupHeroBook_StoryTab mStoryTab;
 	public csHeroInfo_SkillInfo mSkillInfo;
+	public GameObject mPrevHeroButton;
+	public GameObject mNextHeroButton;
 
 	[HideInInspector] public List<string> mAllHeroList = new List<string>();
 	private string mSelectHeroKey = string.Empty;
@@ -28,6 +33,12 @@
 	public string GetSelectHeroKey()
 	{
 		return mSelectHeroKey;
+	}
+
+	// -1 while nothing is selected or the selection is not in mAllHeroList.
+	private int GetSelectHeroIndex()
+	{
+		return mAllHeroList.IndexOf(mSelectHeroKey);
 	}
 
 	public void ShowPopup(string _heroKey)
@@ -40,13 +51,17 @@
 			item.mHeroBookPopupController = this;
 		}
 
-		// An unknown key falls back to the first hero; an empty list leaves the selection empty
-		// and the panels unfilled.
+		// An unknown key falls back to the first hero; an empty list leaves the selection empty,
+		// the panels unfilled and both step buttons hidden.
 		mSelectHeroKey = mAllHeroList.Contains(_heroKey) ? _heroKey : (mAllHeroList.Count > 0 ? mAllHeroList[0] : string.Empty);
 		RefreshList();
 		if (mSelectHeroKey != string.Empty)
 		{
 			RefreshHeroInfo(mSelectHeroKey);
+		}
+		else
+		{
+			RefreshMoveButtons();
 		}
 	}
 
@@ -95,6 +110,53 @@
 				cell.RefreshUI();
 			}
 		}
+		RefreshMoveButtons();
+	}
+
+	public void ButtonActionPrevHero()
+	{
+		MoveSelectHero(-1);
+	}
+
+	public void ButtonActionNextHero()
+	{
+		MoveSelectHero(1);
+	}
+
+	private void MoveSelectHero(int _step)
+	{
+		// Stepping stops at both ends of the list instead of wrapping around, and does nothing
+		// while the selection is not in the list.
+		int index = GetSelectHeroIndex();
+		if (index < 0)
+		{
+			return;
+		}
+		int nextIndex = index + _step;
+		if (nextIndex < 0 || nextIndex >= mAllHeroList.Count)
+		{
+			return;
+		}
+		// A skill panel left open would still describe the previous hero's skill.
+		if (mSkillInfo.gameObject.activeSelf)
+		{
+			mSkillInfo.ButtonActionClose();
+		}
+		RefreshHeroInfo(mAllHeroList[nextIndex]);
+	}
+
+	private void RefreshMoveButtons()
+	{
+		// Unassigned buttons are left alone so prefabs without them keep working.
+		int index = GetSelectHeroIndex();
+		if (mPrevHeroButton != null)
+		{
+			mPrevHeroButton.SetActive(index > 0);
+		}
+		if (mNextHeroButton != null)
+		{
+			mNextHeroButton.SetActive(index >= 0 && index < mAllHeroList.Count - 1);
+		}
 	}
 
 	public void ShowSkillInfo(string _skillKey)
